The download tests cover content, failure and cancellation, but nothing notices if a model is pulled entirely into memory before being written. Models can be large, so that regression would cost memory and stall progress; have the tests fail when a download is not streamed.

The header says what the class covers: the fetched file, progress, deletion, a 404 and a cancellation raised from the progress callback. The last checks look only at what is left on disk, namely no finished model and no partial ".download" file. None of that depends on how the body travels. A download that collects the whole response in memory and then writes it out in pieces leaves the same files behind, so the most expensive mistake on this path can go unnoticed.

The observable difference is how much of the body has been consumed when progress first arrives. I serve the body from a MemoryStream through StreamContent, because the test can then read the stream's Position from inside the callback. Timing the download or measuring allocations would depend on the machine, and counting reports would still pass if a buffered body were replayed in chunks. The service itself probably streams already, which still has to be checked by running the new case; its purpose is to keep that property from slipping.

With a body of 4,000,000 bytes, an implementation that buffers first has Position at 4,000,000 on the first report, and the range check rejects it because the upper bound is 3,999,999. One that reads 81,920 bytes and then reports gives 81,920 and passes. Under the present checks both would look identical. The body is deliberately several megabytes, so a generous copy buffer does not swallow it in one read and cause a false failure.

A report sent before any reading sees Position 0, so the callback keeps waiting for a non-zero value. If no useful report ever comes, the value stays 0 and falls below the lower bound of 1, so the case cannot pass vacuously. Once a value is recorded the stream is not queried again, which avoids touching it after the response may have disposed it. I also compare the finished file's length with the body size, so stopping early cannot count as streaming. The header's summary has to mention the third test too.

@@ -2,7 +2,8 @@
  * Checks that ModelDownloadService fetches a catalogue entry through an injected HTTP handler into
  * the path ModelCatalogService reports, reports progress, and removes the file again on delete. A
  * second test covers a 404 response and a cancellation raised from inside the progress callback,
- * and both must leave neither a finished model nor a partial ".download" file. The class joins the
+ * and both must leave neither a finished model nor a partial ".download" file. A third test checks
+ * that the body is streamed to disk instead of being held in memory first. The class joins the
  * AppDataFolder collection and holds a TempAppData, so the models folder sits in a temporary
  * location; xUnit builds a fresh instance per test and disposes it afterwards.
  */
@@ -68,4 +69,24 @@
         // itself.
         Assert.False(File.Exists(path + ".download"));
     }
+
+    [Fact]
+    public async Task A_download_is_streamed_rather_than_buffered_in_memory()
+    {
+        const int size = 4_000_000;
+        var entry = _catalog.GetCatalog()[0];
+        using var body = new MemoryStream(new byte[size]);
+        var server = new FakeServer(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StreamContent(body) });
+        var downloads = new ModelDownloadService(_catalog, server);
+        long readAtFirstReport = 0;
+
+        await downloads.DownloadModelAsync(entry, new SyncProgress<(long, long)>(_ =>
+        {
+            if (readAtFirstReport == 0) readAtFirstReport = body.Position;
+        }));
+
+        // A buffered response would have drained the whole body before the first report.
+        Assert.InRange(readAtFirstReport, 1, size - 1);
+        Assert.Equal(size, new FileInfo(_catalog.GetModelPath(entry)).Length);
+    }
 }
